The bonus sequence on the player-progress tab of the result screen breaks in several cases. An ad bonus is dropped when no rewarded ad is ready only if it leads the list, so an ad bonus further down still appears and offers an ad that cannot be shown. The end-of-sequence work exists twice, and a late counter end can start it again or re-add an element. The ad bonus count re-animates experience from stale values, and a zero experience total makes the count show nonsense. The whole sequence should behave as one consistent flow.

Today the panel builds its bonus list as an asynchronous chain. CreateBonusHandlers adds only the first element. After that, either the grid's add-finished callback (OnAddElementDidEnd, for available bonuses) or a handler's counter-end callback (OnFinishBonusProgressCounter, for received bonuses) adds the next one. When the list runs out, either callback shows the totals, hands TotalExperience to the road map and, without a level-up, finishes the presentation. The two copies of that closing block are line for line the same, and each copy also picks the next prefab with the same ternary that CreateBonusHandlers uses.

The first real gap is in CreateBonusHandlers. It checks ad readiness only for bonusesContainer[0]. If that bonus is an ad bonus and AdsCtrl.IsReadyRewardedAd(true) is false, it removes the bonus and recurses, so it strips leading ad bonuses and nothing else. Take a list of a received bonus followed by an ad bonus while no ad is loaded. The first element is added, its count finishes, and OnFinishBonusProgressCounter adds Bonuses[1], which is the ad bonus, as an available element. Pressing it later calls ShowRewardedAds with no ad ready and sets adsUsed, so the offer is spent on nothing. Whether an ad is ready does not depend on where the bonus sits in the list, so the filter has to cover the whole list.

I want to ask readiness once and, if no ad is ready, remove every ad bonus before the first element is added. The container supports FirstOrDefault with a predicate, so it is enumerable and Where(...).ToList() works with the Linq import already present. I collect the ad bonuses into a list first and then call RemoveBonus on each, so the container is never changed while it is being enumerated. The readiness call keeps its true argument. I skip it entirely when the list has no ad bonus, which matches today, where it is only reached when the first bonus is an ad bonus. If the list held only ad bonuses, the container ends up empty and the existing else-if runs: the presentation finishes at once unless there is a level-up, exactly as the recursive version ends. I also keep the empty-list case away from the shared closing step, because today an empty list never calls AddExperienceProgress, and I do not want to change that.

Second, I pull the repeated logic into three small methods. AddBonusElement chooses the prefab and calls AddGridElement. AddNextBonusElement uses bonusHandlers.Count as the index, the same convention ConfigureBonusProgressElement depends on, and either adds the next element or closes the sequence. FinishBonusSequence holds the closing block. OnAddElementDidEnd's available branch reduces to a single call. The alternative the code itself suggests is to keep the two closing copies and patch each one. That would leave every later fix needing to be made twice, and it is exactly the kind of divergence that produced the head-only ad filter.

Third, the counter-end path needs protection. OnFinishBonusProgressCounter uses IndexOf(handler) and, for any handler below the last index, adds Bonuses[handlerID + 1]. Nothing stops a counter end from arriving for an older handler or after the sequence is over. An ad handler that is switched to its received state by SwitchNonReceivedBonusState probably runs a count of its own. Under the present lines, such a late end either adds an element that is already on the grid or, for the last handler, passes the total experience to the road map a second time. I add a bonusSequenceFinished flag, cleared in the first OnEnable and set by FinishBonusSequence, which returns immediately if it is already set. The counter-end handler now moves the sequence on only when the sequence is still running and the handler is the newest stored one.

For the normal chain this gives the same result as before. The newest handler has index bonusHandlers.Count - 1, so AddNextBonusElement reads Bonuses[handlerID + 1] when that index exists, and otherwise it finishes the sequence. With 3 bonuses, handlers 0 and 1 add the next element and handler 2 ends the sequence. That is the behaviour the old comment describes, so I move the example into the new comment. A handler that IndexOf cannot find is ignored instead of re-adding Bonuses[0].

Fourth, the count values themselves. When the sequence closes, the texts are set to TotalExperience and TotalDetails, but currentExpValue and currentDetailsValue still hold whatever the handlers added. The panel's own count probably runs for the handler's duration and may still be running when the handler reports its end. If the two sources differ, a running count would write its interpolated values over the totals that were just shown. FinishBonusSequence therefore stops the count with counterEnabled = false and sets both current values to the totals before writing the texts. The casts to int match the field types. Experience totals of this size fit comfortably, and the text still comes from TotalExperience.ToString(), so what is displayed does not change.

That change also prepares the ad bonus count. ShowingAdCallBack sets only the details start and explicitly leaves the experience start "as the last bonus count left them". Suppose the last received bonus counted from 150 to 300 of a total of 300: expCorrectingDelta stays at 0.5. When the ad pays out, the count restarts with that stale share, so the experience number drops back to 150 and climbs to 300 over two seconds, even though the ad grants only details. With the new lines, the callback sets expCorrectingDelta to the share of the current value. That is 300 / 300, which is 1, so the count probably holds experience at 300 while details run from, for example, 40 to 90 for a 50-detail ad bonus. Since currentDetailsValue now equals TotalDetails after the sequence closes, the details start is the number actually on screen.

Fifth, the zero-total case. The comment in OnStartBonusProgressCounter itself admits that (float)currentExpValue / totalExp gives NaN or infinity when TotalExperience is 0. NaN scaled back by the total and interpolated stays NaN, and rounding it probably produces a huge negative integer on screen for the whole count. I add ExperienceShare, which returns 0 when the total is not positive and the plain ratio otherwise. OnStartBonusProgressCounter and ShowingAdCallBack both use it. With a total of 0, the shown start becomes 0 and the count runs from 0 to the new running total instead of showing garbage. I correct the comment to describe the new behaviour.

I leave out a few things on purpose. adsUsed keeps being set at request time, since its comment states that a failed ad still uses up the offer, and the removal of unavailable ad bonuses makes that rule much less painful. I do not recheck readiness at press time. The empty-list path keeps not calling the road map. FinishPresentation and the road map callbacks stay as they are.

Several edge cases still need care. An ad bonus in the middle of the list with an ad ready stays in place and behaves as it does today. A list with several ad bonuses and no ad ready loses all of them, while the order of the rest is preserved, because only the ad entries are removed. If the sequence closes while the panel's count is still running, it now stops cleanly in default colours, since ConfigureColors(false) still runs in the closing step. On later enables, initialized is already true, so bonusSequenceFinished is not reset and a tab switch cannot restart the chain.

Tests should pin down several cases. With bonuses [received, ad] and no ad ready, only one element is created and the road map receives the total exactly once. With [ad, ad] and no ad ready, the list empties and the presentation finishes without a level-up. A second counter end from the last handler must not call AddExperienceProgress again. An ad payout after the sequence must keep the experience text at the total. A zero total must never produce a negative experience text during a count.

@@ -70,6 +70,11 @@
 		/// requests another ad, whatever the first ad's outcome.
 		/// </summary>
 		protected bool adsUsed;
+		/// <summary>
+		/// Set once the last bonus element is handled and the totals are passed to the road map, so
+		/// a late counter end cannot add an element or start the road map a second time.
+		/// </summary>
+		protected bool bonusSequenceFinished;
 
 		protected List<ProgressBonusUIHandler> bonusHandlers = new List<ProgressBonusUIHandler>();
 
@@ -125,6 +130,7 @@
 			if (!this.initialized)
 			{
 				this.presentationFinished = false;
+				this.bonusSequenceFinished = false;
 				this.initialized = true;
 
 				currentExpValue = 0;
@@ -210,32 +216,9 @@
 			}
 			else
 			{
-				FinishGameBonusesContainer bonusesContainer = FinishGameInfoContainer.Bonuses;
-
 				// Each configured element is stored in bonusHandlers, so its count is the index of
-				// the next bonus; once it reaches the bonus count, the totals are shown and the
-				// road map takes over.
-				if (bonusHandlers.Count < bonusesContainer.Count)
-				{
-					FinishGameBonus bonus = bonusesContainer[bonusHandlers.Count];
-					GameObject prefab = bonus.Received ? progressBonusHandlerPrefab : availableBonusHandlerPrefab;
-					progressBonusGrid.AddGridElement(prefab, ConfigureBonusProgressElement);
-				}
-				else
-				{
-					experienceBonusText.text = FinishGameInfoContainer.TotalExperience.ToString();
-					detailsBonusText.text = FinishGameInfoContainer.TotalDetails.ToString();
-					ConfigureColors(false);
-
-					roadMapController.AddExperienceProgress(FinishGameInfoContainer.TotalExperience, roadMapLevelAnimationTime);
-
-					// With a level-up, the presentation is finished later by a road map's finish
-					// callback instead of here.
-					if (!FinishGameInfoContainer.LevelUp)
-					{
-						FinishPresentation();
-					}
-				}
+				// the next bonus; once it reaches the bonus count, the sequence is finished.
+				AddNextBonusElement();
 			}
 		}
 
@@ -243,34 +226,105 @@
 
 		private void CreateBonusHandlers()
 		{
-			// Only the first bonus is added here; the others follow from the grid and counter
-			// callbacks.
+			// Ad bonuses without a ready rewarded ad are dropped from the whole list first; then
+			// only the first bonus is added here and the others follow from the grid and counter
+			// callbacks. If the ad bonuses were all the bonuses, the empty-list branch runs.
 			FinishGameBonusesContainer bonusesContainer = FinishGameInfoContainer.Bonuses;
+			RemoveUnavailableAdBonuses(bonusesContainer);
 
 			if (bonusesContainer != null && bonusesContainer.Count > 0)
 			{
-				FinishGameBonus bonus = bonusesContainer[0];
-				if (bonus.IsAdvertisementBonus)
-				{
-					// An ad bonus whose rewarded ad is not ready is dropped and the check repeats
-					// on the new first bonus, so leading ad bonuses are removed one after another;
-					// if they were all the bonuses, the empty-list branch runs.
-					bool isAdReady = AdsCtrl.IsReadyRewardedAd(true);
-					if (!isAdReady)
-					{
-						bonusesContainer.RemoveBonus(bonus);
-						CreateBonusHandlers();
-						return;
-					}
-				}
-
-				GameObject prefab = bonus.Received ? progressBonusHandlerPrefab : availableBonusHandlerPrefab;
-				progressBonusGrid.AddGridElement(prefab, ConfigureBonusProgressElement);
+				AddBonusElement(bonusesContainer[0]);
 			}
 			else if (!FinishGameInfoContainer.LevelUp)
 			{
 				FinishPresentation();
 			}
+		}
+
+		private void RemoveUnavailableAdBonuses(FinishGameBonusesContainer bonusesContainer)
+		{
+			if (bonusesContainer == null)
+			{
+				return;
+			}
+
+			// Collected first, so the container is not changed while it is enumerated.
+			List<FinishGameBonus> adBonuses = bonusesContainer.Where(bonus => bonus.IsAdvertisementBonus).ToList();
+
+			// The readiness is asked once and applies to every ad bonus, wherever it stands in the
+			// list, because a kept ad bonus is pressed later and must have an ad to show.
+			if (adBonuses.Count == 0 || AdsCtrl.IsReadyRewardedAd(true))
+			{
+				return;
+			}
+
+			foreach (FinishGameBonus bonus in adBonuses)
+			{
+				bonusesContainer.RemoveBonus(bonus);
+			}
+		}
+
+		private void AddBonusElement(FinishGameBonus bonus)
+		{
+			GameObject prefab = bonus.Received ? progressBonusHandlerPrefab : availableBonusHandlerPrefab;
+			progressBonusGrid.AddGridElement(prefab, ConfigureBonusProgressElement);
+		}
+
+		private void AddNextBonusElement()
+		{
+			FinishGameBonusesContainer bonusesContainer = FinishGameInfoContainer.Bonuses;
+
+			if (bonusHandlers.Count < bonusesContainer.Count)
+			{
+				AddBonusElement(bonusesContainer[bonusHandlers.Count]);
+			}
+			else
+			{
+				FinishBonusSequence();
+			}
+		}
+
+		private void FinishBonusSequence()
+		{
+			// Runs once, so the totals reach the road map a single time.
+			if (bonusSequenceFinished)
+			{
+				return;
+			}
+			bonusSequenceFinished = true;
+
+			// The running count is stopped and aligned with the totals, so it cannot overwrite
+			// them and a later count, such as the ad bonus, starts from the numbers on screen.
+			counterEnabled = false;
+			currentExpValue = (int)FinishGameInfoContainer.TotalExperience;
+			currentDetailsValue = (int)FinishGameInfoContainer.TotalDetails;
+
+			// The animated values are replaced by the final totals in default colours before
+			// the road map animation starts.
+			experienceBonusText.text = FinishGameInfoContainer.TotalExperience.ToString();
+			detailsBonusText.text = FinishGameInfoContainer.TotalDetails.ToString();
+			ConfigureColors(false);
+
+			roadMapController.AddExperienceProgress(FinishGameInfoContainer.TotalExperience, roadMapLevelAnimationTime);
+
+			// With a level-up, the presentation is finished later by a road map's finish
+			// callback instead of here.
+			if (!FinishGameInfoContainer.LevelUp)
+			{
+				FinishPresentation();
+			}
+		}
+
+		private float ExperienceShare(int experience)
+		{
+			long totalExp = FinishGameInfoContainer.TotalExperience;
+			// A zero total has no meaningful share, so the count starts from 0 instead of NaN.
+			if (totalExp <= 0)
+			{
+				return 0.0f;
+			}
+			return (float)experience / totalExp;
 		}
 
 		private void ConfigureBonusProgressElement(GameObject progressBonusElement)
@@ -288,42 +342,26 @@
 
 		private void OnFinishBonusProgressCounter(ProgressBonusUIHandler handler)
 		{
-			FinishGameBonusesContainer bonusesContainer = FinishGameInfoContainer.Bonuses;
-			// A handler's position in the list is its bonus index; with 3 bonuses, handlers 0 and
-			// 1 add the next element and handler 2 ends the sequence.
+			// A handler's position in the list is its bonus index, and only the newest element
+			// moves the sequence on; with 3 bonuses, handlers 0 and 1 add the next element and
+			// handler 2 ends the sequence. A count that ends after the sequence is over, or for
+			// an older element, adds nothing and leaves the road map alone.
 			int handlerID = bonusHandlers.IndexOf(handler);
-
-			if (handlerID < bonusesContainer.Count - 1)
-			{
-				FinishGameBonus bonus = FinishGameInfoContainer.Bonuses[handlerID + 1];
-				GameObject prefab = bonus.Received ? progressBonusHandlerPrefab : availableBonusHandlerPrefab;
-				progressBonusGrid.AddGridElement(prefab, ConfigureBonusProgressElement);
-			}
-			else
-			{
-				// The animated values are replaced by the final totals in default colours before
-				// the road map animation starts.
-				experienceBonusText.text = FinishGameInfoContainer.TotalExperience.ToString();
-				detailsBonusText.text = FinishGameInfoContainer.TotalDetails.ToString();
-				ConfigureColors(false);
-
-				roadMapController.AddExperienceProgress(FinishGameInfoContainer.TotalExperience, roadMapLevelAnimationTime);
-
-				if (!FinishGameInfoContainer.LevelUp)
-				{
-					FinishPresentation();
-				}
-			}
+			if (bonusSequenceFinished || handlerID < 0 || handlerID != bonusHandlers.Count - 1)
+			{
+				return;
+			}
+
+			AddNextBonusElement();
 		}
 
 		private void OnStartBonusProgressCounter(ProgressBonusUIHandler handler)
 		{
 			ConfigureColors(true);
 
-			long totalExp = FinishGameInfoContainer.TotalExperience;
 			// Computed before the handler's amounts are added, so the exp delta is the share already
-			// shown (a zero total gives NaN or infinity) and the details delta the details shown.
-			expCorrectingDelta = (float)currentExpValue / totalExp;
+			// shown (0 when the total is 0) and the details delta the details shown.
+			expCorrectingDelta = ExperienceShare(currentExpValue);
 			detailsCorrectingDelta = currentDetailsValue;
 
 			// The amounts are added after the correcting values are taken, so Update animates from
@@ -387,8 +425,9 @@
 			// The count runs from the details already shown; with 40 shown and a 50 ad bonus it
 			// runs from 40 to 90.
 			this.detailsCorrectingDelta = this.currentDetailsValue;
-			// Only the details count changes here; the experience start and end stay as the last
-			// bonus count left them.
+			// Only the details count changes here; the experience starts and ends at the value
+			// already shown instead of replaying the last bonus count.
+			this.expCorrectingDelta = ExperienceShare(this.currentExpValue);
 			this.currentDetailsValue += adsbonus.Details;
 			adsbonus.SubmitIsReceived();
 			this.animationProgressTime = 0.0f;
